The playback step of a composed effect spells out several of its rules more than once. The test for when a sound is due is written twice, differing only in how it treats the end of the window. The replay seed, the share of a span already played and the check for a system that still emits are also repeated, and the handling of one particle part sits inline in the frame logic. Please give each rule a single home and make the step easier to follow. Callers must notice nothing: same sounds, seeds, particles, lights and replay behaviour.

The frame step for a composed effect mixes its sequence with the details of each stage. The sequence is short: advance time, handle the loop end, fire due sounds, advance each part, drain retired systems, light the lights. In the present code it is buried under a part loop more than forty lines long and two nearly identical sound loops, so someone checking one rule has to read past all the others.

The sound loops are the clearest case. Both walk every sound, skip those already marked in `_soundPlayed`, test the sound's `Begin` against `soundPrev`, mark it, and invoke the callback with its `Event`. The only real difference is the upper bound. On the way to a loop end the test is `Begin < loopEnd`; in the ordinary case it is `Begin <= Time`. That one character is easy to lose when the two copies are maintained separately, and nothing in the code points it out.

I want that difference to be explicit, so the shared routine takes the end of the window and a flag saying whether the end itself counts. The loop-end call passes false and the ordinary call passes true. Each call names the argument, so the distinction can be read at the call site.

An alternative is to make both bounds inclusive and pass a slightly smaller number for the loop end. That saves a parameter but hides the rule inside a numeric trick, which is worse than what exists now. Making both bounds the same outright is not acceptable either, because a sound that begins exactly at the loop end would start firing before the wrap.

Take a loop from 2 to 5 with the previous time at 4.9 and the new time at 5.3. A sound beginning at 4.95 passes `4.95 < 5` and `4.95 > 4.9`, so it fires before time wraps. A sound beginning at exactly 5 fails `5 < 5` and stays silent in that sweep. With the shared routine, an end of 5 and the flag false, the comparisons are the same and so are the outcomes. In the ordinary sweep, a sound at 1.0 with the previous time at 0.9 and the current time at 1.0 passes `1.0 <= 1.0` in both forms and fires.

The clause that lets everything due fire while the previous time is zero or less has to survive too, since it is what allows a sound at `Begin` 0 to play on the first step. I keep it in the positive form it has today, `begin > previous || previous <= 0`, instead of inverting it into an early skip, so the two versions can be compared directly. The existing explanation of that clause moves along with it.

There is one subtle point. The present ordinary loop reads `Time` afresh for each sound, while the shared routine receives it once as an argument. The two could only diverge if a sound callback changed the playback's time in the middle of the sweep, for instance by restarting it. The callers probably just play or record the event, and the tests pass a list's `Add`, so I accept this, but it is worth checking the preview's sound handler for it.

The part loop is the other large block. For each part it decides whether the part is wanted, creates and prewarms an instance if needed, builds the context from the part's curves, stops emission once the span is over, steps the instance, and reports whether the part holds the effect open. That is one self-contained job with a yes or no answer, so it becomes a method returning a bool. The loop in the step then only accumulates the answers with `active |=`. That operator does not short-circuit, so every part is still advanced even after an earlier one has answered true.

The early exit for a part without an instance needs care. Today it contributes `Time < part.Begin` and continues to the next part. The method returns exactly that expression, so a part that begins later keeps the effect open, while one whose system does not resolve after its start does not. An unresolved system is also looked up again on each wanted step, as it is now; remembering the failure would be a separate behavioural decision.

I pass the part's index to that method instead of the part itself. The index is needed anyway, both for the slot in `_instances` and for the seed, and fetching the part from the effect inside the method keeps the slot and the part from drifting apart. The effect comes in as an argument because the step has already established that it is not null.

The seed arithmetic appears in two forms. A part uses `_seed + (uint)(i * 7919) + (uint)(_plays * 104729)`, and the bare restart uses the same sum without the part term. Passing part 0 makes the second a special case of the first. With seed 3 after one restart, the bare system gets 3 + 104729 = 104732 today; through the shared form it gets 3 + 0 + 104729, which is the same number. Part 2 of an effect gets 3 + 15838 + 104729 = 120570 either way. Replays therefore draw the same random sequences as before.

The share of a span already played is computed for parts and for lights, with the same 0.0001 threshold and the same fallback to 0. The part version clamps to the range 0 to 1 and the light version does not. I share only the division and leave the clamp at the part's use. A part beginning at 1 with a duration of 2 gives 0.5 at time 2, and at time 3.5 the raw 1.25 is clamped to 1, as now. Lights are already filtered to their span, so a clamp there would hardly matter, but adding one could still alter a value by a rounding step, and I would sooner not have to argue about that.

The question of whether any emitter is still emitting is asked twice as well, once when deciding which instances give way at a loop restart and once when deciding whether to stop a part past its span. A small named check makes both read as what they mean. The polarity matters here: the loop restart wants systems that no longer emit, while the stop wants ones that still do, so the negation stays with the first caller.

No public member changes, so the studio's previews and batches keep compiling as they are. The existing tests already step a composed effect and collect its sounds. A useful addition would pin the boundary: a sound placed exactly at the loop end must stay silent on the sweep before the wrap, and one just before it must fire once per pass. Comparing a restarted bare system against a fresh instance built with the expected seed would guard the arithmetic, and a part with no resolvable system should still let a one-shot reach its replay pause.

@@ -121,13 +121,7 @@
         {
             var (loopStart, loopEnd) = loop;
             // Sounds crossed on the way to the loop end fire before time wraps.
-            for (int s = 0; s < _effect.Sounds.Length; s++)
-                if (!_soundPlayed[s] && _effect.Sounds[s].Begin < loopEnd
-                                     && (_effect.Sounds[s].Begin > soundPrev || soundPrev <= 0))
-                {
-                    _soundPlayed[s] = true;
-                    sound?.Invoke(_effect.Sounds[s].Event);
-                }
+            FireSounds(_effect, soundPrev, loopEnd, inclusive: false, sound);
             // Re-enter the loop where the overshoot lands, not at its start.
             float period = MathF.Max(loopEnd - loopStart, 0.001f);
             // Example: loop 2 to 5, Time 5.3 gives period 3 and re-enters at 2.3.
@@ -142,7 +136,7 @@
             // particles are still alive drain on beside them.
             const int MaxRetired = 16; // bounds costs if an authored loop never settles
             for (int i = 0; i < _instances.Length; i++)
-                if (_instances[i] is { } old && !old.Emitters.Any(e => e.Emitting))
+                if (_instances[i] is { } old && !IsEmitting(old))
                 {
                     // Past MaxRetired, a system still draining is dropped along with its particles
                     // instead of retired.
@@ -152,64 +146,11 @@
                 }
         }
 
-        // A sound fires once, when Time crosses its Begin; while soundPrev is still zero or less,
-        // any sound already due fires, including one at Begin 0.
-        for (int s = 0; s < _effect.Sounds.Length; s++)
-            if (!_soundPlayed[s] && _effect.Sounds[s].Begin <= Time
-                                 && (_effect.Sounds[s].Begin > soundPrev || soundPrev <= 0))
-            {
-                _soundPlayed[s] = true;
-                sound?.Invoke(_effect.Sounds[s].Event);
-            }
+        FireSounds(_effect, soundPrev, Time, inclusive: true, sound);
 
         bool active = false;
         for (int i = 0; i < _instances.Length; i++)
-        {
-            var part = _effect.Particles[i];
-            float ending = part.Begin + part.Duration;
-            // Parts without a duration run until the effect's end.
-            bool want = Time >= part.Begin
-                && (Time < ending || (part.Duration <= 0 && Time < _effect.Length));
-            if (want && _instances[i] == null)
-            {
-                var system = _systems(part.System);
-                if (system != null)
-                {
-                    // not the same seed for each part, nor for each play
-                    var instance = new FxSystemInstance(system, _seed + (uint)(i * 7919) + (uint)(_plays * 104729));
-                    if (system.Prewarm > 0)
-                        instance.Prewarm(system.Prewarm, FxContext.At(toWorld, camera));
-                    _instances[i] = instance;
-                }
-            }
-            var inst = _instances[i];
-            if (inst == null)
-            {
-                // A system that never resolves and whose Begin has passed does not keep the effect
-                // open.
-                active |= Time < part.Begin;   // keep the effect open while a later-starting system is still to come
-                continue;
-            }
-
-            // Parts with no duration sample their curves at t = 0 for their whole run.
-            float t = part.Duration > 0.0001f ? Math.Clamp((Time - part.Begin) / part.Duration, 0, 1) : 0;
-            var ctx = new FxContext
-            {
-                ToWorld = toWorld,
-                Camera = camera,
-                Emit = want,
-                Emission = MathF.Max(0, part.EmissionScale.Float(t, 0.5f)),
-                Alpha = MathF.Max(0, part.Alpha.Float(t, 0.5f)),
-                Size = MathF.Max(0, part.Size.Float(t, 0.5f)),
-                Velocity = part.Velocity.Float(t, 0.5f),
-            };
-
-            // A part past its span stops emitting, but its particles live out their lifetimes.
-            if (!want && inst.Emitters.Any(e => e.Emitting))
-                inst.Stop();
-            inst.Step(dt, ctx);
-            active |= want || !inst.Finished;   // a settled system holds nothing open
-        }
+            active |= StepPart(_effect, i, dt, toWorld, camera);
 
         for (int i = _retired.Count - 1; i >= 0; i--)
         {
@@ -223,8 +164,7 @@
         {
             // Lights with zero or negative duration never light.
             if (Time < light.Begin || Time >= light.Begin + light.Duration) continue;
-            float lt = light.Duration > 0.0001f
-                ? (Time - light.Begin) / light.Duration : 0;
+            float lt = Progress(light.Begin, light.Duration);
             float radius = light.Radius.Float(lt, 0.5f);
             float intensity = light.Intensity.Float(lt, 0.5f);
             if (radius > 0 && intensity > 0)
@@ -236,6 +176,75 @@
         if (_effect.Loop == null && !active && Time >= _effect.Length && Replay)
             _pause = ReplayPause;
     }
+
+    /// <summary>
+    /// Fires each sound once, when time crosses its Begin on the way from
+    /// <paramref name="previous"/> to <paramref name="until"/>. While previous is still zero or
+    /// less, any sound already due fires, including one at Begin 0.
+    /// </summary>
+    void FireSounds(FxEffect effect, float previous, float until, bool inclusive, Action<string>? sound)
+    {
+        for (int s = 0; s < effect.Sounds.Length; s++)
+        {
+            var begin = effect.Sounds[s].Begin;
+            bool reached = inclusive ? begin <= until : begin < until;
+            if (!_soundPlayed[s] && reached && (begin > previous || previous <= 0))
+            {
+                _soundPlayed[s] = true;
+                sound?.Invoke(effect.Sounds[s].Event);
+            }
+        }
+    }
+
+    /// <summary>Advances one composed part; true while it keeps the effect open.</summary>
+    bool StepPart(FxEffect effect, int index, float dt, Matrix4x4 toWorld, Vector3 camera)
+    {
+        var part = effect.Particles[index];
+        float ending = part.Begin + part.Duration;
+        // Parts without a duration run until the effect's end.
+        bool want = Time >= part.Begin
+            && (Time < ending || (part.Duration <= 0 && Time < effect.Length));
+        if (want && _instances[index] == null && _systems(part.System) is { } system)
+        {
+            var fresh = NewInstance(system, index);
+            if (system.Prewarm > 0)
+                fresh.Prewarm(system.Prewarm, FxContext.At(toWorld, camera));
+            _instances[index] = fresh;
+        }
+
+        // A later-starting system keeps the effect open; one that never resolves does not.
+        if (_instances[index] is not { } inst)
+            return Time < part.Begin;
+
+        // Parts with no duration sample their curves at t = 0 for their whole run.
+        float t = Math.Clamp(Progress(part.Begin, part.Duration), 0, 1);
+        var ctx = new FxContext
+        {
+            ToWorld = toWorld,
+            Camera = camera,
+            Emit = want,
+            Emission = MathF.Max(0, part.EmissionScale.Float(t, 0.5f)),
+            Alpha = MathF.Max(0, part.Alpha.Float(t, 0.5f)),
+            Size = MathF.Max(0, part.Size.Float(t, 0.5f)),
+            Velocity = part.Velocity.Float(t, 0.5f),
+        };
+
+        // A part past its span stops emitting, but its particles live out their lifetimes.
+        if (!want && IsEmitting(inst))
+            inst.Stop();
+        inst.Step(dt, ctx);
+        return want || !inst.Finished;   // a settled system holds nothing open
+    }
+
+    // Not the same seed for each part, nor for each play; a bare system counts as part 0.
+    FxSystemInstance NewInstance(FxSystem system, int part) =>
+        new(system, _seed + (uint)(part * 7919) + (uint)(_plays * 104729));
+
+    // How far Time is through a span, unclamped; 0 for a span without a duration.
+    float Progress(float begin, float duration) =>
+        duration > 0.0001f ? (Time - begin) / duration : 0;
+
+    static bool IsEmitting(FxSystemInstance system) => system.Emitters.Any(e => e.Emitting);
 
     /// <summary>A one-shot has played through and all its systems have settled.</summary>
     public bool Finished => _effect != null
@@ -250,7 +259,7 @@
         Array.Clear(_soundPlayed);
         // A composed effect rebuilds its systems lazily on the next Step; a bare one needs a fresh
         // instance now, since Step reads index 0.
-        if (_effect == null) _instances[0] = new FxSystemInstance(_bare, _seed + (uint)(_plays * 104729));
+        if (_effect == null) _instances[0] = NewInstance(_bare, 0);
         else { Array.Clear(_instances); _retired.Clear(); }
     }
 }
